A layer drawable can only be extended at the high end of its z order, so code that receives one already filled from a definition cannot slip a background or middle layer beneath existing ones. Allow adding a child at a chosen layer, leaving current behaviour unchanged.

AddChild is the only way to put a drawable into the stack, and all it does is append to _list. The header comment explains why position matters: the child nodes follow the order of that list, and each child's z offset accumulates from the earlier ones. A child added late therefore always ends up with the highest offset. That suits a definition written from bottom to top, but not code that gets a populated layer and wants something underneath.

Take a layer holding a border and an icon, each of thickness 1, to which a background must be added. Today AddChild gives the order border, icon, background, with offsets 0, 1 and 2, so the background takes the highest z. With InsertChild(0, background) the order becomes background, border, icon, and the background gets offset 0. To go just under the last layer, a caller needs to know how many there are, so I expose ChildCount as well: with two layers, index ChildCount - 1 is 1, between border and icon.

I considered giving each child an explicit z value, but the offsets already come from order and thickness, and a second source could make z ranges collide. Position in the list is the one thing that decides stacking, so exposing it is enough. AddChild keeps its signature, its attribute and its appending behaviour. The new method carries no attribute, since it takes an index and is meant for calls from code, not for the loader.

An index equal to ChildCount appends, exactly like AddChild; a negative or larger one raises the list's own ArgumentOutOfRangeException, which I leave as it is. Nodes are probably sized when they are created, so the method's comment asks for insertion before CreateNode. The header's "insertion order" would become misleading and needs rewording. A test should pin down the z order after inserting at 0, in the middle and at ChildCount, plus the rejected indices.

@@ -1,7 +1,8 @@
 /*
  * Stacks child drawables over the same rectangle, each on its own z range. The Node builds a child
- * node per drawable in insertion order and sums their thicknesses. Show gives every child the
- * margin-reduced area, with a z offset accumulated from the earlier children.
+ * node per drawable in layer order, lowest z first, and sums their thicknesses. AddChild appends a
+ * layer, InsertChild puts one at a chosen position. Show gives every child the margin-reduced area,
+ * with a z offset accumulated from the earlier children.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         [ZendazoChildObjectAttribute]
         public void AddChild(Drawable d) {
             _list.Add(d);
+        }
+
+        /// <summary>
+        /// Number of layers. InsertChild with this index appends, like AddChild.
+        /// </summary>
+        public int ChildCount {
+            get { return _list.Count; }
+        }
+
+        /// <summary>
+        /// Adds a child at the given layer. Index 0 is the lowest z, and the children from that
+        /// index on move up by one layer. Call this before CreateNode.
+        /// </summary>
+        public void InsertChild(int index, Drawable d) {
+            _list.Insert(index, d);
         }
 
         public override DrawNode CreateNode(Widget w) {
